Code that starts a full screen fade has no way to learn when it has finished. A caller has to wait a fixed time of its own next to the fade, and that guess is wrong when the fade has another duration or starts half covered. Let a caller of a fade in or fade out with a given duration ask to be told once, after the screen is fully covered or uncovered. If another full screen fade starts first, the replaced one must not report. Existing fade calls keep working as they do, and the menu overlay is not part of this.

Both full screen fades that take a duration do the same two things today: they store a target in m_fFullScreenAlphaTarget, 1 to cover and 0 to uncover, and a rate from GetSpeed(1f, fDuration) in m_fFullScreenSpeed. Update then moves m_fFullScreenAlpha towards the target with Mathf.MoveTowards. Nothing is recorded about who asked for the fade, and the target and speed are private. The alpha itself is public, so a caller could poll it, but it would have to know which value to expect and notice for itself when somebody else turns the fade around.

What callers do instead is wait by the clock. GlobalTools starts FadeInFullScreen and then yields a WaitForSecondsRealtime of fFadeDuration before it goes on. That is reasonable for the parameterless call, but it is a second timer running beside the fade, and the two are only equal by convention. As soon as a caller passes its own duration, it has to carry the same number into its wait, and any mismatch shows up as a cut in the middle of the fade or as a needless black pause.

Two inputs show the gap. Take FadeInFullScreen(2f) from alpha 0, with GetSpeed spreading the range of 1 over the duration, so 0.5 alpha per second. A caller that waits half a second goes on at an alpha of about 0.25, with the screen still mostly visible. Now take FadeOutFullScreen(2f) called while the alpha is only 0.4. The rate is still computed for the full range of 1, so uncovering takes about 0.8 seconds, and a caller that waits the full 2 seconds sits idle for the remainder. With the new lines the first caller hears back after the alpha has reached 1, the second after it has reached 0, and neither needs to know the starting alpha.

I want the fader to report the end, since it is the only place that knows both the alpha and the target. A yieldable wait would serve coroutines well, but it says nothing to code that is not a coroutine, and it leaves the replaced fade awkward: a waiter that only checks whether the fade is still moving would wake up after a different fade than the one it started. An optional System.Action belongs to one particular request, so it can be dropped together with that request. A coroutine can still set a flag from it.

The callback comes in as a further overload next to each existing duration overload, not as an optional parameter on it. The present signatures stay exactly as they are, and they forward with null. Calls without a callback therefore set the same target and the same speed as before. Since the two directions now differ only in their target, both go through one StartFullScreenFade, which sets target, speed and callback together. That way no path can change the direction and leave an old callback behind.

Replacement is the case that matters most. Suppose a fade in is waiting to report and someone calls the plain FadeOutFullScreen(float). The stored callback becomes null, so the first caller is never told that the screen is covered when it is in fact being uncovered. Keeping it would be worse: it would fire at alpha 0 and claim the opposite of what happened. The price is that a caller may never hear back, so the comment on the new overload says so plainly.

The moment of the report needs some care. If I compared right after moving the alpha, the callback would run before the frame with the final alpha is drawn, and a callback that starts heavy work would freeze the screen on the step just short of black. So the check sits at the start of Update, ahead of the movement. When it finds alpha equal to target there, the value normally comes from an earlier frame, which has been drawn by then. It costs one frame, which is harmless. It also means that the callback never runs inside the fade call itself, even when the screen is already covered.

Comparing floats with != is safe here, because Mathf.MoveTowards returns the target itself once the remaining distance fits into the step. There is no tolerance to pick, and no risk of stopping slightly beside the target.

The callback may well start the next fade, for instance uncovering once it has swapped something behind the black. Clearing the field after the call would wipe the callback of that new fade. I therefore take the action into a local, clear the field and only then call it. This also ensures a single report, and if the callback throws, it is not called again on every following frame.

A test should pin down that the callback of a fade in runs exactly once, not before the alpha is 1, and not during the call that starts it. It should also check that a second fade silences the first, and that a callback which starts another fade with its own callback gets that one reported as well. One hazard stays with the caller: the fader is kept across scene changes, so a callback into an object of an unloaded scene would still be called.

@@ -4,7 +4,8 @@
 /// The screen fader of GlobalTools.m_oFadeAnim, kept from the boot scene. Two black overlays: one
 /// over the whole screen, one behind the menus. Fading in covers (alpha up to its target), fading
 /// out uncovers (alpha down to 0). The alpha moves in real time, so fades run while the game is
-/// paused (timeScale 0). An overlay is active only while it shows.
+/// paused (timeScale 0). An overlay is active only while it shows. A full screen fade can call back
+/// once it is done, so that the caller need not time it.
 /// </summary>
 public class FadeAnim : MonoBehaviour
 {
@@ -30,6 +31,9 @@
 	private float m_fBehindMenuAlphaTarget = 0f;
 	private float m_fFullScreenSpeed = 0f;
 	private float m_fBehindMenuSpeed = 0f;
+
+	// called once when the running full screen fade is done; null if nobody asked for it
+	private System.Action m_oOnFullScreenDone = null;
 
 	// ---------------------------------------------------------------------------------------------
 	void Awake()
@@ -59,8 +63,17 @@
 	// ---------------------------------------------------------------------------------------------
 	public void FadeInFullScreen(float fDuration)
 	{
-		m_fFullScreenAlphaTarget = 1f;
-		m_fFullScreenSpeed = GetSpeed(1f, fDuration);
+		FadeInFullScreen(fDuration, null);
+	}
+
+	// ---------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Calls oOnDone once, after the screen is fully covered. If another full screen fade starts
+	/// before that, oOnDone is never called.
+	/// </summary>
+	public void FadeInFullScreen(float fDuration, System.Action oOnDone)
+	{
+		StartFullScreenFade(1f, fDuration, oOnDone);
 	}
 
 	// ---------------------------------------------------------------------------------------------
@@ -72,8 +85,26 @@
 	// ---------------------------------------------------------------------------------------------
 	public void FadeOutFullScreen(float fDuration)
 	{
-		m_fFullScreenAlphaTarget = 0f;
+		FadeOutFullScreen(fDuration, null);
+	}
+
+	// ---------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Calls oOnDone once, after the screen is fully uncovered. If another full screen fade starts
+	/// before that, oOnDone is never called.
+	/// </summary>
+	public void FadeOutFullScreen(float fDuration, System.Action oOnDone)
+	{
+		StartFullScreenFade(0f, fDuration, oOnDone);
+	}
+
+	// ---------------------------------------------------------------------------------------------
+	void StartFullScreenFade(float fAlphaTarget, float fDuration, System.Action oOnDone)
+	{
+		m_fFullScreenAlphaTarget = fAlphaTarget;
 		m_fFullScreenSpeed = GetSpeed(1f, fDuration);
+		// also drops the callback of a fade that this one replaces
+		m_oOnFullScreenDone = oOnDone;
 	}
 
 	// ---------------------------------------------------------------------------------------------
@@ -91,8 +122,25 @@
 	}
 
 	// ---------------------------------------------------------------------------------------------
+	void CheckFullScreenDone()
+	{
+		if (m_oOnFullScreenDone == null || m_fFullScreenAlpha != m_fFullScreenAlphaTarget)
+		{
+			return;
+		}
+
+		// Clear it first: the callback may start the next fade with a callback of its own.
+		System.Action oOnDone = m_oOnFullScreenDone;
+		m_oOnFullScreenDone = null;
+		oOnDone();
+	}
+
+	// ---------------------------------------------------------------------------------------------
 	void Update()
 	{
+		// Before the alpha moves: the final alpha of the last frame has been drawn by now.
+		CheckFullScreenDone();
+
 		float fDeltaTime = Time.unscaledDeltaTime;
 
 		m_fFullScreenAlpha = Mathf.MoveTowards(m_fFullScreenAlpha, m_fFullScreenAlphaTarget, m_fFullScreenSpeed * fDeltaTime);
